The module's exit hooks do nothing. Its uninitialisation path calls the per-domain and the process exit callbacks, but both are empty and nothing can be put on either list. Code in the module that needs cleanup when its domain unloads, or when the module finally goes away, has nowhere to register it. It has to hook the platform's unload events itself, which breaks the order the module's own teardown relies on. The module should accept cleanup functions for both moments and run each once, newest first, the way a C runtime exit list does.

Today `_app_exit_callback` and `_exit_callback` have empty bodies, and the comment above them says that nothing is ever added to the exit lists. The uninitialisation code in Module1 still calls them at the right moments. `UninitializeAppDomain` forwards to `_app_exit_callback`. `_exit_callback` is probably reached on the path that decrements `lz` and checks for the last domain. So the points in time exist and are wired up, but nothing can be hung on them.

The fields `mg`, `mh` and `mi` describe a native exit table: a capacity plus encoded begin and end pointers to managed function pointers. Module1 sets `mg` to 32 and does nothing more with it. I don't want to bring that table to life. It would mean encoding and decoding pointers and managing an unmanaged buffer, only to hold functions that are managed code anyway. A function-pointer table also can't hold a closure, and closures are what module code would most naturally register.

So I will add two managed lists of `Action`, one for the domain and one for the process. Each list has a registration method. The two existing callbacks become the runners. The native fields stay exactly as they are, because callers assign `mg`. I'll adjust their comment to say the native table stays empty and that managed functions go to the new lists. I'll also extend the header comment of the file, since it currently claims these names "only keep that half whole", which stops being the whole truth.

The semantics follow the C runtime exit list. Functions run in reverse order of registration, so something registered later, which may depend on something registered earlier, is torn down first. For example, if A and then B are registered on the domain list, `_app_exit_callback` calls B and then A. Under the present code the same call does nothing at all, and it has nowhere to hold A or B.

Each list runs at most once. The runner takes the list out under a lock and sets the field to null before calling anything. A second call to `_app_exit_callback`, or a race between domain unload and process exit, therefore finds null and returns. The registration methods check the same null. A registration that arrives after its list has run, including one made from inside a running exit function, returns false instead of silently going into a list that will never be read again. Returning a bool is friendlier than throwing here, because late registration during shutdown is a normal race and not a programming error.

Registration itself rejects a null function with `ArgumentNullException`. A null entry would otherwise only fail at exit time, far from the code that added it, and I would rather the error point at the caller. Both registration methods share one private helper that takes the list by `ref`. The two runners likewise share one helper, so the locking and ordering logic exists only once.

Exceptions need a decision. If one exit function throws, the others should still get their chance to clean up, because leaving handles open just because an unrelated function failed is worse. The runner therefore catches each exception and keeps the first one. After every function has run, it rethrows that first exception with `ExceptionDispatchInfo.Capture(first).Throw()` so the original stack trace survives. That means adding `System.Runtime.ExceptionServices` to the imports, along with `System.Collections.Generic` for `List<Action>`. With no functions registered, or with none that throw, both callbacks still complete silently, which matches their behaviour today. The only new way they can throw is when registered code throws.

The lock is a dedicated private object rather than `Module1` or either list. The list fields are reassigned to null, so locking on them would be wrong. Locking on the type would risk interfering with other locking in the partial class, and the lock handle stored through `tf` shows that the module already manages its own lock object elsewhere. I hold the lock only to swap the field out. The functions themselves run outside it, so an exit function that registers something, or that blocks on another thread registering something, cannot deadlock against the runner.

Statics in this class are per domain, so each domain that loads the module gets its own pair of lists. The "process" list therefore really means "this domain's share of the last teardown", which is the same scope `_exit_callback` already has. I'll describe it as running when the module finally goes away rather than promise anything beyond what the call site provides. Whether `_exit_callback` is called only for the last domain still has to be checked against the uninitialisation code. The runner is correct either way, because it runs its list once.

Nothing that callers use today changes shape. `_app_exit_callback` and `_exit_callback` keep their names and signatures. `mg`, `mh`, `mi`, `lw` through `lz`, `mc` and the dllmain and startup-state fields are untouched. `rv`, `rw`, `rz`, `sp`, `ss` and the lock-handle helpers `tf`, `tg` and `ti` are outside this work. `ModuleUninitializer` still adds its handlers to both platform events exactly as before. The new lists complement it rather than replace it, since its handlers are ordinary event subscribers with no ordering guarantee relative to the module's own teardown.

A test should pin down several things. Registered functions run newest first. A second run of either callback calls nothing. Registration after the run returns false and the function is never called. One throwing function does not stop the others, and the first exception, not a later one, comes out with its original stack. Registering null throws immediately. The two lists must also be shown to be independent: running the domain list leaves process registrations in place and still accepting new entries.

One last edge: a function registered on the domain list that itself registers on the process list. That works, because the process list is still open at that point, and it is a legitimate way to defer part of the cleanup to the final teardown.

@@ -1,10 +1,13 @@
 using b;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The C++ runtime start-up half of Module1: the names its module initialisation, exit lists, lock
 // handle and load exceptions use. The module has no native start-up of its own to run (its static
-// initialisers run from Module1's static constructor), so these only keep that half whole.
+// initialisers run from Module1's static constructor), so these only keep that half whole. The
+// exit lists take managed functions registered by the module's own code.
 
 namespace b
 {
@@ -74,13 +77,19 @@
   internal static int lz;
   // The C runtime was started by this module.
   internal static bool mc;
-  // Process exit list: its capacity, and its begin and end (encoded).
+  // Native process exit list: its capacity, and its begin and end (encoded). It stays empty;
+  // managed exit functions go to the lists below.
   internal static uint mg;
   internal static unsafe delegate*<void>* mh;
   internal static unsafe delegate*<void>* mi;
   // uint.MaxValue: no DllMain reason recorded.
   internal static uint __native_dllmain_reason = uint.MaxValue;
   internal static __enative_startup_state __native_startup_state;
+  // Managed exit lists: functions to run when this domain unloads the module, and when the module
+  // finally goes away. Each list runs once, newest first; null once it has run.
+  private static readonly object exitListLock = new object();
+  private static List<Action> appExitList = new List<Action>();
+  private static List<Action> processExitList = new List<Action>();
 
   // No per-process and no native initialisation to run.
   internal static bool rv() => false;
@@ -119,12 +128,73 @@
     Module1.lockHandle = null;
   }
 
-  // Nothing is ever added to the exit lists, so there is nothing to call.
+  /// <summary>
+  /// Registers a function to run when this domain unloads the module. Returns false if the
+  /// domain's exit list has already run.
+  /// </summary>
+  internal static bool AddAppDomainExitFunction(Action function)
+  {
+    return Module1.AddExitFunction(ref Module1.appExitList, function);
+  }
+
+  /// <summary>
+  /// Registers a function to run when the module finally goes away. Returns false if the
+  /// process exit list has already run.
+  /// </summary>
+  internal static bool AddProcessExitFunction(Action function)
+  {
+    return Module1.AddExitFunction(ref Module1.processExitList, function);
+  }
+
+  private static bool AddExitFunction(ref List<Action> list, Action function)
+  {
+    if (function == null)
+      throw new ArgumentNullException(nameof (function));
+    lock (Module1.exitListLock)
+    {
+      if (list == null)
+        return false;
+      list.Add(function);
+      return true;
+    }
+  }
+
+  // Runs a list once, newest first. Every function runs even if one throws; the first exception
+  // is rethrown afterwards.
+  private static void RunExitList(ref List<Action> list)
+  {
+    List<Action> functions;
+    lock (Module1.exitListLock)
+    {
+      functions = list;
+      list = null;
+    }
+    if (functions == null)
+      return;
+    Exception first = null;
+    for (int index = functions.Count - 1; index >= 0; --index)
+    {
+      try
+      {
+        functions[index]();
+      }
+      catch (Exception ex)
+      {
+        if (first == null)
+          first = ex;
+      }
+    }
+    if (first != null)
+      ExceptionDispatchInfo.Capture(first).Throw();
+  }
+
   internal static void _app_exit_callback()
   {
+    Module1.RunExitList(ref Module1.appExitList);
   }
 
   internal static void _exit_callback()
   {
+    Module1.RunExitList(ref Module1.processExitList);
   }
 }
